The pipe client always waits a fixed five seconds for the Service to accept a connection. Callers cannot shorten this for quick status probes or lengthen it while the Service is still starting. They should be able to choose the connect timeout per client, with five seconds remaining the default.

Today the connect wait comes from the static `ConnectTimeout`, set to `TimeSpan.FromSeconds(5)`. `SendAsync` converts it to milliseconds on every call and passes it to `pipe.ConnectAsync`. Nothing about it can be configured. A caller that only wants to know whether the Service is there must block for the full five seconds before seeing `TimeoutException`. A caller that runs right after the Service starts has no way to allow more time. The client's job is to reach the Service over the pipe, so how long it waits for that pipe belongs on this class.

I am adding an optional `TimeSpan? connectTimeout = null` as the last constructor parameter. Putting it last and making it nullable keeps every current call compiling and behaving as it does now. That includes the positional `(".", NamedPipeVpnClient.DefaultPipeName)` form and the named `debugCommandsEnabled: false` form. The static value becomes `DefaultConnectTimeout` and is used whenever null is passed. I validate the value and convert it to whole milliseconds once, in the constructor, and store the result in a readonly field. That matches how the constructor already rejects blank names so `SendAsync` can rely on them. I considered a per-call parameter on `SendAsync`, but that would change the interface method. The timeout is a property of how a client reaches a given server anyway.

For edge cases, zero, negative and `Timeout.InfiniteTimeSpan` all fail the `timeout <= TimeSpan.Zero` check and throw `ArgumentOutOfRangeException`. Anything above `int.MaxValue` milliseconds is rejected as well, because `ConnectAsync` takes an int. Sub-millisecond values are rounded up with `Math.Ceiling`, so 0.5 ms becomes 1 ms and never 0. Cancellation is unaffected because the token is still passed to `ConnectAsync`. A test should pin two things. First, an absent pipe with a 200 ms timeout throws `TimeoutException` well before five seconds. Second, `TimeSpan.Zero` and a negative value throw from the constructor.

For example, `new NamedPipeVpnClient(".", "x-absent")` still waits 5000 ms before `TimeoutException`. With `connectTimeout: TimeSpan.FromMilliseconds(250)`, `ConnectAsync` receives 250 and fails after roughly a quarter second.

@@ -21,10 +21,10 @@
     public const string DefaultPipeName = "norbevio-service";
 
     /// <summary>
-    /// If the connect has not succeeded within five seconds, ConnectAsync throws TimeoutException,
-    /// and that exception propagates unchanged.
+    /// Used when no connect timeout is given. If the connect has not succeeded within the timeout,
+    /// ConnectAsync throws TimeoutException, and that exception propagates unchanged.
     /// </summary>
-    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Emits no preamble. The reader below still recognises and skips one if the reply starts with
     /// it.
@@ -33,17 +33,25 @@
 
     private readonly string _serverName;
     private readonly string _pipeName;
+    private readonly int _connectTimeoutMilliseconds;
 
     /// <summary>
     /// "." addresses the local machine. A blank server or pipe name throws here, so SendAsync can
-    /// rely on both.
+    /// rely on both. A null connect timeout means five seconds; otherwise it must be positive and
+    /// no longer than int.MaxValue milliseconds.
     /// </summary>
-    public NamedPipeVpnClient(string serverName = ".", string pipeName = DefaultPipeName, bool debugCommandsEnabled = false)
+    public NamedPipeVpnClient(string serverName = ".", string pipeName = DefaultPipeName, bool debugCommandsEnabled = false, TimeSpan? connectTimeout = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(serverName);
         ArgumentException.ThrowIfNullOrWhiteSpace(pipeName);
+        var timeout = connectTimeout ?? DefaultConnectTimeout;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), timeout, "The connect timeout must be positive and at most int.MaxValue milliseconds.");
+        }
         _serverName = serverName;
         _pipeName = pipeName;
+        _connectTimeoutMilliseconds = (int)Math.Ceiling(timeout.TotalMilliseconds);
         DebugCommandsEnabled = debugCommandsEnabled;
     }
 
@@ -61,7 +69,7 @@
         using var registration = cancellationToken.Register(() => pipe.Dispose());
         try
         {
-            await pipe.ConnectAsync((int)ConnectTimeout.TotalMilliseconds, cancellationToken).ConfigureAwait(false);
+            await pipe.ConnectAsync(_connectTimeoutMilliseconds, cancellationToken).ConfigureAwait(false);
 
             // The appended newline ends the request line. The flush hands the whole request to the
             // pipe before the reply is awaited.
